When a raster cell is built, a hole in a polygon excludes the cell only if all four corners and the centre fall inside it. A cell with four of those five points in a hole still takes the surrounding polygon's value. Let whoever creates the cell creator choose how many points, from one to five, are enough, rejecting other numbers. Default results must not change.

The interior check compares interiorPointsCount with a literal 5, so a hole sets isInInterior only when every tested point lies in it. That is the most cautious reading of a hole: one corner outside is enough to keep the cell with the exterior. For a map where holes stand for ground that should get nothing, this lets values run almost a full cell into the hole. The exterior side is already more lenient, since MinVarietyGridSize treats three points as decisive. Nothing lets a caller ask for the same on the interior side.

I make the needed count a property of the instance. A second constructor takes minInteriorPoints, and the parameterless one passes TestPointCount, which is 5. Changing the fixed number to 3 would be shorter, but it would silently alter every grid produced today. Reusing MinVarietyGridSize would have the same effect and would tie two separate decisions together. A new argument on Create would touch the interface the class implements, and probably its callers, for something that is likely fixed per conversion. PolygonConverter builds its default with new RasterGridCellCreator(), so keeping a real parameterless constructor leaves that call compiling and behaving as it does now.

The comparison has to become at-least rather than equals, because with a lower setting a fully covered cell must still be excluded. Take a cell with four of its five points in a hole. At present 4 == 5 is false and the hole does not exclude it. By default 4 >= 5 is also false, so the outcome is the same; with a setting of 3, 4 >= 3 is true and the cell is treated as in the hole. A cell with two points in the hole stays with the exterior under both 5 and 3. With all five points inside, the hole excludes the cell under every permitted setting.

Values outside 1 to 5 make no sense: zero would let any hole exclude every cell, and six could never be met. The constructor therefore throws ArgumentOutOfRangeException for them. Each hole is still judged by its own count, so a cell split between two holes, with two points in each, is not excluded at 3. I keep that, as adding up the counts would be a different rule. Low settings also deserve care if points on a hole's edge count as inside, which still has to be checked: a cell merely touching the hole could then be dropped at 1 or 2. The comment in CountPointsInInteriorRing says a hole needs all five points, which stops being true in general, so I reword it; testing all five remains right, because the setting can be that high.

Tests should pin the four-point cell under the default and under 3, a two-point cell under 3, and a fully covered cell under both. They should also check that 0 and 6 are rejected while 1 and 5 are accepted.

@@ -18,7 +18,33 @@
         /// A count of three or more of the five test points ends the search with the current ring.
         /// </summary>
         private const int MinVarietyGridSize = 3;
+        /// <summary>
+        /// The number of points tested per cell: the four corners and the centre.
+        /// </summary>
+        private const int TestPointCount = 5;
         private readonly RingCalculator _ringCalculator = new RingCalculator();
+        private readonly int _minInteriorPoints;
+
+        /// <summary>
+        /// Creates cells that a hole excludes only when it contains all five test points.
+        /// </summary>
+        public RasterGridCellCreator() : this(TestPointCount)
+        {
+        }
+
+        /// <summary>
+        /// Creates cells that a hole excludes once it contains the given number of test points.
+        /// </summary>
+        /// <param name="minInteriorPoints">How many of the five test points, from 1 to 5, must be in a single hole for the cell to count as inside it.</param>
+        public RasterGridCellCreator(int minInteriorPoints)
+        {
+            if (minInteriorPoints < 1 || minInteriorPoints > TestPointCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minInteriorPoints), minInteriorPoints, "The number of interior points must be between 1 and 5.");
+            }
+
+            _minInteriorPoints = minInteriorPoints;
+        }
 
         public RasterGridCell Create<T>(UtmPolygon polygon, UtmPoint lowUtmPoint, double cellSize, List<T> legend, int cellIndexX, int cellIndexY, RasterPointCache exteriorRasterPointCache, RasterPointCache interiorRasterPointCache)
         {
@@ -41,9 +67,9 @@
                     // which share the same interior cache.
                     var interiorPointsCount = CountPointsInInteriorRing(lowUtmPoint, cellSize, cellIndexX, cellIndexY, interiorRasterPointCache, interiorRing.Ring, interiorRing.Index);
 
-                    // A cell counts as inside a hole only when all five points are in it; partly
-                    // covered cells still belong to the exterior.
-                    if (interiorPointsCount == 5)
+                    // A cell counts as inside a hole once enough of its points are in it (all five
+                    // by default); cells covered less than that still belong to the exterior.
+                    if (interiorPointsCount >= _minInteriorPoints)
                     {
                         isInInterior = true;
                         break; // We don't want to keep processing exterior ring points if we are already inside of an interior ring, we already know we are outside of this ring.
@@ -191,8 +217,8 @@
         /// <returns>A value between 0 and 5, the number of corner and center points found within the polygon ring.</returns>
         private int CountPointsInInteriorRing(UtmPoint lowUtmPoint, double cellSize, int cellIndexX, int cellIndexY, RasterPointCache rasterPointCache, UtmMultipoint multiPoint, int index)
         {
-            // Unlike CountPointsInRing, this always tests all five points, since a hole needs all
-            // five.
+            // Unlike CountPointsInRing, this always tests all five points, since the number a hole
+            // needs is set per instance and can be as high as five.
             var pointsContained = 0;
 
             // West / North point (7).
